A layout config cannot start with smooth curves selected. The option sits in the edge routing list beside the plain MSAGL modes, but the starting routing can only be given as an MSAGL routing mode, so a view that wants smooth curves has to open on something else and switch afterwards. Callers should be able to name any listed edge routing as the starting one. The starting item in all three lists should also be found by one shared rule instead of a separate copy per list. Existing callers of create must keep the same selections and the same failures.

The config holds three option lists, and each has a starting selection that create looks up inside the collection it has just built. For layouts and layer directions the caller passes a value of the list's own element type. For edge routings it does not: the parameter is an EdgeRoutingMode, while the list holds EdgeRoutingChoice values. That mismatch is the whole cause of the gap.

The bridge between the two types sits inside MatchesInitialEdgeRouting. Its Invoke wraps the mode with EdgeRoutingChoice.NewMsagl and compares the item's value against the result. Whatever mode goes in, the comparison target is always the Msagl case. The comment there says it outright: the smooth-curves item can never become the starting routing this way.

So the option is offered to the user but closed to the code that sets up the view. The header comment describes smooth curves as a choice applyToGraph already honours, asking for extra smoothing when it is selected. Nothing about applying it has to change; only the way of naming the starting item is too narrow.

Changing the parameter type of create would be the most direct cure, but it breaks every caller that passes an EdgeRoutingMode. A second create with a different parameter type is also possible in C#, but this class is marked as an F# module, and its members read as let-bound functions, which are not overloaded. I prefer a separate name, createWithEdgeRouting, that takes an EdgeRoutingChoice in the same position.

With that in place, create becomes the narrow form. It wraps its mode with EdgeRoutingChoice.NewMsagl and passes everything else through untouched. The wrapping moves out of the predicate and into the one function whose signature needs it, and the lists are still built in a single place.

Once the wrapping is gone, the three predicates differ only in element type and field name. Each holds a starting value and asks whether an item's value is structurally equal to it. I fold them into MatchesInitialValue, generic over the value type. The two filters that always return true are the same story, so they become AcceptAny, which keeps one shared instance per element type. This belongs to the same work: the odd predicate is how the routing list came to follow a different rule from the other two.

The comparison needs some care in generic form. Today each predicate calls x.Value.Equals with the starting value and LanguagePrimitives.GenericEqualityComparer, an overload the concrete types supply and a bare type parameter does not. I call the comparer's own Equals with both values instead. For types that implement structural equality, that comparer delegates to their comparer-taking Equals, so the answer is the same. The alternative, constraining the type parameter to IStructuralEquatable, adds a requirement without gaining anything.

Reference equality would be wrong here. NewMsagl builds a fresh object that is never the instance stored in the list, and the match works only because two Msagl values carrying the same mode are equal by content. I keep that reason in the comment beside the comparison, since it is easy to lose in a tidier predicate.

Take create with EdgeRoutingMode.SugiyamaSplines, assuming the routing list has an item for that mode. At present the predicate compares each item with Msagl carrying SugiyamaSplines and selects that item. Afterwards create builds the same Msagl value once, hands it on, and the shared predicate selects the same item. A smooth-curves item in front of it is passed over in both cases, because its union case differs.

Now take smooth curves as the wanted start. At present there is no argument to create that expresses it, since every EdgeRoutingMode ends up as a Msagl value. With createWithEdgeRouting the caller passes the smooth-curves choice itself, the predicate compares it with each item's value, and the smooth-curves item comes back as the selection. A Msagl value passed the same way gives what create gives for the mode inside it.

Failure stays as it is. SeqModule.Find throws KeyNotFoundException when nothing matches, and the lookups still run in the order layout, routing, direction, so a call with several bad values fails on the same one. I do not add a fallback to the first item: that would hide a mismatch between the layout filter and the initial layout, and it would change results nobody asks to change. A routing choice that is absent from the list therefore also throws, and the comment at that lookup needs to say so in terms of the choice and not only of a mode.

The layout filter and the direction list keep their meaning. Layouts are still narrowed by layoutFilter, routings are still taken whole, and the caller's layer directions are still offered unchanged. Each selected item still comes out of its own collection, which matters because a bound list control probably expects the selected object to be one of its entries.

Callers elsewhere use applyToGraph when drawing the module graph and toLayerDirection when setting a graph's direction; neither signature is affected. The old predicate and filter classes are internal, so only code in the same assembly could mention them, and a quick search should confirm that none does before they go. The header comment and the remarks about create have to follow, because the body they describe now belongs to the wider function.

Tests should pin four things. A config made with the smooth-curves choice has that item selected, and the item is the same instance as the one in its routing list. For each listed Msagl mode, create and createWithEdgeRouting select equal values. A layout that the filter rejects still raises KeyNotFoundException, from both functions. And a starting direction missing from the supplied list still raises it too, which guards the shared predicate against becoming too lenient.

@@ -1,8 +1,9 @@
 /*
  * Builds the selectable option lists behind a graph's layout settings and then pushes the chosen
  * options onto an MSAGL graph. create wraps the layout kinds, edge routings and layer directions
- * in read-only observable collections, and it picks each starting selection with small predicate
- * objects that compare by F# structural equality. applyToGraph later reads the selected layout and
+ * in read-only observable collections, and it finds each starting selection with one predicate
+ * type that compares by F# structural equality. createWithEdgeRouting does the same but accepts
+ * any listed edge routing, smooth curves included. applyToGraph later reads the selected layout and
  * edge routing from that config and hands them to GraphLayout, asking for extra curve smoothing
  * when that choice is selected. toLayerDirection maps a direction choice to MSAGL's LayerDirection
  * and needs an automatic choice to be resolved first.
@@ -33,105 +34,48 @@
   public static partial class MsaglGraphLayoutConfigModule
   {
     /// <summary>
-    /// Predicate used by create to find the list item whose value equals the requested starting
-    /// layout; the layout is held in a field so that the object can be passed as a function.
+    /// Predicate used to find the list item whose value equals the requested starting value, for
+    /// layouts, edge routings and layer directions alike; the value is held in a field so that the
+    /// object can be passed as a function.
     /// </summary>
     [Serializable]
-    internal sealed class MatchesInitialLayout : FSharpFunc<ListItemViewModel<MsaglLayoutKind>, bool>
-    {
-      public MsaglLayoutKind initialLayout;
+    internal sealed class MatchesInitialValue<T> : FSharpFunc<ListItemViewModel<T>, bool>
+    {
+      public T initialValue;
 
       [DebuggerNonUserCode]
-      internal MatchesInitialLayout(MsaglLayoutKind initialLayout)
-      {
-        this.initialLayout = initialLayout;
-      }
-
-      public override bool Invoke(ListItemViewModel<MsaglLayoutKind> x)
-      {
-        // GenericEqualityComparer gives structural equality, so equal layout values match even
-        // when they are distinct instances.
-        return x.Value.Equals(initialLayout, LanguagePrimitives.GenericEqualityComparer);
-      }
-    }
-
-    /// <summary>
-    /// Filter that lets every edge routing choice through, so the routing list in create holds all
-    /// of MsaglGraphSettings.EdgeRoutings; one shared instance serves every call.
+      internal MatchesInitialValue(T initialValue)
+      {
+        this.initialValue = initialValue;
+      }
+
+      public override bool Invoke(ListItemViewModel<T> x)
+      {
+        // GenericEqualityComparer gives structural equality, so equal values match even when they
+        // are distinct instances, such as a freshly wrapped Msagl routing mode.
+        return LanguagePrimitives.GenericEqualityComparer.Equals(x.Value, initialValue);
+      }
+    }
+
+    /// <summary>
+    /// Filter that lets every choice through, so the edge routing list holds all of
+    /// MsaglGraphSettings.EdgeRoutings and the caller's layer directions are offered unchanged; one
+    /// shared instance per choice type serves every call.
     /// </summary>
     [Serializable]
-    internal sealed class AcceptAnyEdgeRouting : FSharpFunc<EdgeRoutingChoice, bool>
+    internal sealed class AcceptAny<T> : FSharpFunc<T, bool>
     {
       [DebuggerNonUserCode]
-      internal AcceptAnyEdgeRouting()
-      {
-      }
-
-      public override bool Invoke(EdgeRoutingChoice _arg1)
+      internal AcceptAny()
+      {
+      }
+
+      public override bool Invoke(T _arg1)
       {
         return true;
       }
 
-      internal static readonly AcceptAnyEdgeRouting Instance = new AcceptAnyEdgeRouting();
-    }
-
-    [Serializable]
-    internal sealed class MatchesInitialEdgeRouting : FSharpFunc<ListItemViewModel<EdgeRoutingChoice>, bool>
-    {
-      public EdgeRoutingMode initialEdgeRouting;
-
-      [DebuggerNonUserCode]
-      internal MatchesInitialEdgeRouting(EdgeRoutingMode initialEdgeRouting)
-      {
-        this.initialEdgeRouting = initialEdgeRouting;
-      }
-
-      public override bool Invoke(ListItemViewModel<EdgeRoutingChoice> x)
-      {
-        // The mode is wrapped in the Msagl case before the comparison, so only an item that
-        // carries that exact mode matches, and the smooth-curves item can never become the
-        // starting routing this way.
-        return x.Value.Equals(EdgeRoutingChoice.NewMsagl(initialEdgeRouting), LanguagePrimitives.GenericEqualityComparer);
-      }
-    }
-
-    /// <summary>
-    /// Filter that keeps every layer direction, so the list passed to create is offered unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class AcceptAnyLayerDirection : FSharpFunc<LayerDirectionChoice, bool>
-    {
-      [DebuggerNonUserCode]
-      internal AcceptAnyLayerDirection()
-      {
-      }
-
-      public override bool Invoke(LayerDirectionChoice _arg2)
-      {
-        return true;
-      }
-
-      internal static readonly AcceptAnyLayerDirection Instance = new AcceptAnyLayerDirection();
-    }
-
-    /// <summary>
-    /// Predicate used by create to find the item equal to the requested starting layer direction.
-    /// </summary>
-    [Serializable]
-    internal sealed class MatchesInitialLayerDirection : FSharpFunc<ListItemViewModel<LayerDirectionChoice>, bool>
-    {
-      public LayerDirectionChoice initialLayerDirection;
-
-      [DebuggerNonUserCode]
-      internal MatchesInitialLayerDirection(LayerDirectionChoice initialLayerDirection)
-      {
-        this.initialLayerDirection = initialLayerDirection;
-      }
-
-      public override bool Invoke(ListItemViewModel<LayerDirectionChoice> x)
-      {
-        return x.Value.Equals(initialLayerDirection, LanguagePrimitives.GenericEqualityComparer);
-      }
+      internal static readonly AcceptAny<T> Instance = new AcceptAny<T>();
     }
 
     /// <summary>
@@ -302,22 +246,35 @@
     /// MsaglGraphSettings.Layouts filtered by layoutFilter, edge routings come from
     /// MsaglGraphSettings.EdgeRoutings unfiltered, and layer directions are the caller's list as
     /// given. Each selection is searched for inside the collection just built, so every selected
-    /// item is an element of its own list.
+    /// item is an element of its own list. The starting edge routing may be any listed choice,
+    /// smooth curves included.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+    public static MsaglGraphLayoutConfig createWithEdgeRouting(FSharpFunc<MsaglLayoutKind, bool> layoutFilter, MsaglLayoutKind initialLayout, EdgeRoutingChoice initialEdgeRouting, FSharpList<ListItemViewModel<LayerDirectionChoice>> layerDirections, LayerDirectionChoice initialLayerDirection)
+    {
+      ReadOnlyObservableCollection<ListItemViewModel<MsaglLayoutKind>> item = new ReadOnlyObservableCollection<ListItemViewModel<MsaglLayoutKind>>(ListItemViewModels.toObservableCollection<MsaglLayoutKind>(layoutFilter, MsaglGraphSettings.Layouts));
+      // SeqModule.Find throws KeyNotFoundException when nothing matches, so initialLayout must be
+      // a layout that layoutFilter accepts or the call fails here.
+      ListItemViewModel<MsaglLayoutKind> layoutChoice = SeqModule.Find<ListItemViewModel<MsaglLayoutKind>>(new MatchesInitialValue<MsaglLayoutKind>(initialLayout), item);
+      ReadOnlyObservableCollection<ListItemViewModel<EdgeRoutingChoice>> item2 = new ReadOnlyObservableCollection<ListItemViewModel<EdgeRoutingChoice>>(ListItemViewModels.toObservableCollection<EdgeRoutingChoice>(AcceptAny<EdgeRoutingChoice>.Instance, MsaglGraphSettings.EdgeRoutings));
+      // Fails the same way if no routing item holds a choice equal to initialEdgeRouting; a Msagl
+      // choice matches only an item that carries the same mode.
+      ListItemViewModel<EdgeRoutingChoice> edgeRoutingChoice = SeqModule.Find<ListItemViewModel<EdgeRoutingChoice>>(new MatchesInitialValue<EdgeRoutingChoice>(initialEdgeRouting), item2);
+      ReadOnlyObservableCollection<ListItemViewModel<LayerDirectionChoice>> item3 = new ReadOnlyObservableCollection<ListItemViewModel<LayerDirectionChoice>>(ListItemViewModels.toObservableCollection<LayerDirectionChoice>(AcceptAny<LayerDirectionChoice>.Instance, layerDirections));
+      // The direction search throws if initialLayerDirection is absent from layerDirections; the
+      // list is not filtered, so the caller decides which directions can be picked.
+      return new MsaglGraphLayoutConfig(item, layoutChoice, item2, edgeRoutingChoice, item3, SeqModule.Find<ListItemViewModel<LayerDirectionChoice>>(new MatchesInitialValue<LayerDirectionChoice>(initialLayerDirection), item3));
+    }
+
+    /// <summary>
+    /// Assembles a config in the same way for callers that start from a plain MSAGL routing mode.
+    /// The mode is wrapped in the Msagl case, so the smooth-curves item is never the starting
+    /// routing here; createWithEdgeRouting is the way to ask for it.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
     public static MsaglGraphLayoutConfig create(FSharpFunc<MsaglLayoutKind, bool> layoutFilter, MsaglLayoutKind initialLayout, EdgeRoutingMode initialEdgeRouting, FSharpList<ListItemViewModel<LayerDirectionChoice>> layerDirections, LayerDirectionChoice initialLayerDirection)
     {
-      ReadOnlyObservableCollection<ListItemViewModel<MsaglLayoutKind>> item = new ReadOnlyObservableCollection<ListItemViewModel<MsaglLayoutKind>>(ListItemViewModels.toObservableCollection<MsaglLayoutKind>(layoutFilter, MsaglGraphSettings.Layouts));
-      // SeqModule.Find throws KeyNotFoundException when nothing matches, so initialLayout must be
-      // a layout that layoutFilter accepts or create fails here.
-      ListItemViewModel<MsaglLayoutKind> layoutChoice = SeqModule.Find<ListItemViewModel<MsaglLayoutKind>>(new MatchesInitialLayout(initialLayout), item);
-      ReadOnlyObservableCollection<ListItemViewModel<EdgeRoutingChoice>> item2 = new ReadOnlyObservableCollection<ListItemViewModel<EdgeRoutingChoice>>(ListItemViewModels.toObservableCollection<EdgeRoutingChoice>(AcceptAnyEdgeRouting.Instance, MsaglGraphSettings.EdgeRoutings));
-      // Fails the same way if no routing item carries the Msagl case with initialEdgeRouting.
-      ListItemViewModel<EdgeRoutingChoice> edgeRoutingChoice = SeqModule.Find<ListItemViewModel<EdgeRoutingChoice>>(new MatchesInitialEdgeRouting(initialEdgeRouting), item2);
-      ReadOnlyObservableCollection<ListItemViewModel<LayerDirectionChoice>> item3 = new ReadOnlyObservableCollection<ListItemViewModel<LayerDirectionChoice>>(ListItemViewModels.toObservableCollection<LayerDirectionChoice>(AcceptAnyLayerDirection.Instance, layerDirections));
-      // The direction search throws if initialLayerDirection is absent from layerDirections; the
-      // list is not filtered, so the caller decides which directions can be picked.
-      return new MsaglGraphLayoutConfig(item, layoutChoice, item2, edgeRoutingChoice, item3, SeqModule.Find<ListItemViewModel<LayerDirectionChoice>>(new MatchesInitialLayerDirection(initialLayerDirection), item3));
+      return createWithEdgeRouting(layoutFilter, initialLayout, EdgeRoutingChoice.NewMsagl(initialEdgeRouting), layerDirections, initialLayerDirection);
     }
 
     /// <summary>
